Saving a pallet-nesting table can go through the wrong data adapter. The factory keeps a single adapter for all loads, so if another pallet-nesting table is loaded between loading a table and saving it, the save uses the adapter of the later load. Each table returned by GetAll, GetByNesId or GetByMefId should be saved through the adapter that loaded it, whatever has been loaded since. Tables that did not come from these loaders should still save through the adapter of the latest successful load. Signatures, and null on a failed filtered load, must stay as they are.

All three loaders put their adapter into the one static field daPalNesting, and Save passes whatever that field holds to SaveTable together with the table it receives. Nothing links the table to the adapter that filled it. The pairing is only right when the table being saved is also the one loaded last, and the factory does nothing to ensure that.

That order is easy to break. The nesting form loads a table by nesting id, or with -1, while a separate checking process loads one by MEF id, and a table saves itself by calling Save(this). Suppose GetByNesId(12) returns table T1 with adapter A, and GetByMefId(7) then returns table T2 with adapter B. Under the present lines daPalNesting is B at that point, so saving T1 calls SaveTable(B, T1). With the new lines the lookup for T1 finds A, so the call is SaveTable(A, T1), and T2 still goes through B.

How much damage the wrong adapter does depends on SaveTable, which I still have to check. The two filtered loaders send the same procedure name, so their adapters are probably close to interchangeable, apart from the parameter bound to the select command. GetAll uses a different procedure, GET_PALLETNESTING_BY_ALL, so its adapter may well carry different commands or mappings. If T1 comes from GetAll and GetByNesId(-1) runs before the save, T1 is written today through the adapter built for the filtered call. With the new lines it is written through the one GetAll obtained.

The link has to be kept somewhere both the loaders and Save can reach. Returning the adapter to callers or adding a parameter to Save would break the existing calls, including Save(this). Storing it on the table would mean changing another class for something that is this factory's concern. A ConditionalWeakTable from Pallet_Nesting_Table to DbDataAdapter keeps it private here. It compares keys by reference, so two tables with equal contents stay distinct, and it does not keep a table alive. An ordinary static Dictionary would hold on to every table ever loaded.

I keep daPalNesting, but in a smaller role. A Pallet_Nesting_Table might be constructed directly, or copied from a loaded one, and then saved. Such a table has no entry in the lookup, and today it saves through the latest adapter. Dropping the field would break that case, so Save falls back to it when the lookup finds nothing. Save also goes straight to the fallback for a null table, because TryGetValue would throw on a null key before SaveTable ever received the argument, as it does now.

GetAll needs a little care because GetSPAll takes the adapter by ref. If I kept passing the static field, GetSPAll could receive an adapter left by an earlier load and might reuse it, which would tie two tables to one object again. Each call therefore passes a local that starts as null. That is also what the field holds on the very first load today, so GetSPAll must already cope with it.

Registering the pair and updating the fallback belong together, so one small private helper does both and returns the table. The loaders call it only once the Pallet_Nesting_Table exists. This shifts one detail in the filtered loaders: today daPalNesting is assigned before the constructor runs, so a constructor failure still replaces the shared adapter even though the caller gets null. With the new order a failed load leaves the fallback alone, which is more sensible since no table came out of it. The catch blocks still return null, and GetAll still lets its exceptions propagate. The comment in the catch of GetByNesId and the header comment both describe the old sharing, so they have to be brought in line.

The cost is that an adapter now lives as long as its table instead of being replaced by the next load. That is necessary if the table is to be saved later, and the entry goes away when the table is collected. If an adapter holds a connection, that is probably managed behind ConnexionManager.PlmMain, but it is worth confirming that a later load does not dispose the earlier adapter's command.

A test should load two tables through different loaders, save the first, and check that SaveTable receives the first adapter, then save the second and check for the other one. It should also save a directly constructed table after a load and expect the latest adapter. Finally, it should make a filtered load fail and verify that the result is null and that earlier tables still save through their own adapters.

@@ -1,28 +1,51 @@
 /*
  * Loads pallet-nesting records either all at once or filtered by a nesting id or a MEF id, and
- * saves them back. Every loader stores its data adapter in the shared static daPalNesting, which
- * Save then uses. A save therefore writes through the adapter of the latest load. The two filtered
+ * saves them back. Every loader ties its data adapter to the table it returns, and Save writes a
+ * table through the adapter that loaded it. The static daPalNesting holds the adapter of the latest
+ * successful load and serves only tables that no loader here returned. The two filtered
  * loaders send the same procedure name and differ only in the variable they declare and the
  * parameter they bind.
  */
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Base.Pallet_Nesting
 {
     public static class Pallet_Nesting_Factory
     {
+        // Adapter of the latest successful load, used only for tables that no loader here returned.
         static DbDataAdapter daPalNesting;
+
+        // Adapter that loaded each table. The keys are weak, so an entry does not keep its table
+        // alive.
+        static readonly ConditionalWeakTable<Pallet_Nesting_Table, DbDataAdapter> loadAdapters =
+            new ConditionalWeakTable<Pallet_Nesting_Table, DbDataAdapter>();
 
         public static void Save(Pallet_Nesting_Table tblPalletNesting)
         {
-            ConnexionManager.PlmMain.SaveTable(daPalNesting, tblPalletNesting);
+            DbDataAdapter adapter;
+            if (tblPalletNesting == null || !loadAdapters.TryGetValue(tblPalletNesting, out adapter))
+            {
+                adapter = daPalNesting;
+            }
+            ConnexionManager.PlmMain.SaveTable(adapter, tblPalletNesting);
+        }
+
+        static Pallet_Nesting_Table KeepAdapter(Pallet_Nesting_Table tblPalletNesting, DbDataAdapter adapter)
+        {
+            loadAdapters.Add(tblPalletNesting, adapter);
+            daPalNesting = adapter;
+            return tblPalletNesting;
         }
 
         public static Pallet_Nesting_Table GetAll()
         {
             // GetAll has no try block, so failures propagate instead of returning null.
-            return new Pallet_Nesting_Table(ConnexionManager.PlmMain.GetSPAll("GET_PALLETNESTING_BY_ALL", ref daPalNesting));
+            // The adapter starts as null so that no earlier load's adapter is handed in.
+            DbDataAdapter adapter = null;
+            Pallet_Nesting_Table tblPalletNesting = new Pallet_Nesting_Table(ConnexionManager.PlmMain.GetSPAll("GET_PALLETNESTING_BY_ALL", ref adapter));
+            return KeepAdapter(tblPalletNesting, adapter);
         }
 
         public static Pallet_Nesting_Table GetByNesId(int nesId)
@@ -40,13 +63,13 @@
                 // The id is passed as an Int32 command parameter rather than spliced into the SQL
                 // text.
                 ConnexionManager.PlmMain.AddParameter(command, "@NES_ID", System.Data.DbType.Int32, nesId);
-                daPalNesting = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
-                return new Pallet_Nesting_Table(dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
+                return KeepAdapter(new Pallet_Nesting_Table(dt), adapter);
             }
             catch
             {
-                // Any exception returns null. If the read itself throws, daPalNesting keeps the
-                // adapter an earlier call left.
+                // Any exception returns null. A failed load leaves daPalNesting and the adapters
+                // of earlier tables as they were.
                 return null;
             }
         }
@@ -63,8 +86,8 @@
                 commandText += "INSERT INTO @BUFFER_PARAM (vString) SELECT 'GET_PALLET_NESTING_BY_NES_OR_MEF'" + System.Environment.NewLine;
                 command = ConnexionManager.PlmMain.GetCommand(commandText);
                 ConnexionManager.PlmMain.AddParameter(command, "@MEF_ID", System.Data.DbType.Int32, mefId);
-                daPalNesting = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
-                return new Pallet_Nesting_Table(dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
+                return KeepAdapter(new Pallet_Nesting_Table(dt), adapter);
             }
             catch
             {
